When handling a position change in the source or select grid makes that grid move again, the dialog receives the second change in the middle of the first. The older position then finishes last, so the dialog can settle on a cell the grid has already left. Each change should finish before the next begins, with the dialog ending on the newest position; superseded or repeated positions need not be reported.

Both adapters hand OnPosChangeDatatbl straight to the dialog, through OnPosChangeDatatblSource and OnPosChangeDatatblSelect. That is fine while events arrive one after another. It goes wrong when the dialog's handler moves the same grid, because the grid then probably raises its position event synchronously and the adapter calls into a handler that is still running. The nested call carries the newer cell but completes first, and whatever remains of the outer call then runs with the older cell.

Take a change to row 5, column 1 whose handler moves the grid to row 3, column 1 before it has finished its own work. Under the present lines the dialog enters with (5, 1), enters again with (3, 1), returns from that, and completes (5, 1). Anything recorded late in the handler describes row 5 while the grid sits on row 3. With the new lines the nested event only stores (3, 1) and returns, the (5, 1) call completes, and the loop then calls the dialog with (3, 1). An ordinary single change to (2, 4) still produces exactly one call with (2, 4), since the stored position matches the one just delivered.

The simplest alternative is to ignore nested events, but that loses the newer position altogether and makes the stale result certain. A queue of every nested position would keep the order, yet it would replay cells the grid has already left. Remembering only the latest row and column fits what a position notification means. I keep this state in each adapter, because each one serves one grid and a change in the source grid must not hold back one in the select grid.

Comparing the stored position with the delivered one also settles the repeated case: if the handler for (5, 1) causes another event for (5, 1), or moves away and comes back, no second call follows. A handler that moves to a different cell every time would keep the loop going, where today it would keep nesting, so neither form rescues that. The flag is cleared in a finally block, so an exception from the dialog still propagates and the next event is forwarded normally; a position waiting at that moment is discarded.

One visible difference is that a nested event now returns before the dialog has processed it. Dialog code that moves the grid and immediately relies on the nested handler's effects would notice, and that still has to be checked. Focus events stay immediate, so one raised inside a position handler can now reach the dialog ahead of a waiting position. A test should pin down the (5, 1) then (3, 1) sequence without overlap, several nested moves yielding only the last, a nested repeat yielding nothing extra, and normal forwarding after a throwing handler, for both adapters.

@@ -41,10 +41,26 @@
 internal class CWrapLvbrParamsSource
 {
     private unsafe CLvcbrLibraryParameterDlg* m_TheClass;
+    private bool m_InPosChange;
+    private int m_PosRow, m_PosCol;
     public unsafe CWrapLvbrParamsSource(CLvcbrLibraryParameterDlg *TheClass) { m_TheClass = TheClass; }
     public unsafe void OnPosChangeDatatbl(int Row, int Col)
     {
-		m_TheClass->OnPosChangeDatatblSource( Row, Col);
+		// A change raised while the dialog handles an earlier one waits; only the newest is kept.
+		m_PosRow = Row;
+		m_PosCol = Col;
+		if (m_InPosChange) return;
+		m_InPosChange = true;
+		try
+		{
+			do
+			{
+				Row = m_PosRow;
+				Col = m_PosCol;
+				m_TheClass->OnPosChangeDatatblSource( Row, Col);
+			} while (m_PosRow != Row || m_PosCol != Col);
+		}
+		finally { m_InPosChange = false; }
 	}
     public unsafe void OnGotFocusDatatbl()
     {
@@ -55,10 +71,26 @@
 internal class CWrapLvbrParamsSelect
 {
     private unsafe CLvcbrLibraryParameterDlg* m_TheClass;
+    private bool m_InPosChange;
+    private int m_PosRow, m_PosCol;
     public unsafe CWrapLvbrParamsSelect(CLvcbrLibraryParameterDlg *TheClass) { m_TheClass = TheClass; }
     public unsafe void OnPosChangeDatatbl(int Row, int Col)
     {
-		m_TheClass->OnPosChangeDatatblSelect( Row, Col);
+		// A change raised while the dialog handles an earlier one waits; only the newest is kept.
+		m_PosRow = Row;
+		m_PosCol = Col;
+		if (m_InPosChange) return;
+		m_InPosChange = true;
+		try
+		{
+			do
+			{
+				Row = m_PosRow;
+				Col = m_PosCol;
+				m_TheClass->OnPosChangeDatatblSelect( Row, Col);
+			} while (m_PosRow != Row || m_PosCol != Col);
+		}
+		finally { m_InPosChange = false; }
 	}
     public unsafe void OnGotFocusDatatbl()
     {
